The bridge collision mesh comes out upside down when the four corners are given in mirrored order (the p1 side on the other hand of the p0 side). The deck then sits stepUp below the ends instead of above them. The side lips rise stheight above the deck instead of hanging below it. Every triangle faces downward, so anything that only hits front faces from above probably falls through. The mesh should look and face the same whichever way round the corners come in, as the end markers already do.

The collision mesh in Create is built from the four widened corners plus two sets of derived vertices. Vertices 4–7 are the corners moved stepIn along their side and stepUp along stnormal0..stnormal3. Vertices 8–11 are the corners moved stheight against those same normals. Each stnormal is a cross product of a side direction (slerp0 or slerp1) with an end edge (p1 - p0 or p3 - p2). The triangle list is then a fixed set of index triples, three quads for the ramps and deck and two fans for the lips.

A cross product of a side with an end edge has a sign that depends on which hand the p1 side lies on relative to the p0 side. The code already knows this. The comment on `normal` says its sign depends on corner order, and it is flipped upward before it is used for the end markers, train and wall. The stnormals get no such treatment.

Take p0 = (0,0,0), p1 = (10,0,0), p2 = (0,0,20), p3 = (10,0,20), with stepUp and stepIn at 0.2, expand at 0.5 and no flare. After widening, p0 is (-0.5,0,0). slerp0 is (0,0,1), and Cross((0,0,1), (11,0,0)) normalises to (0,1,0). Vertex 4 is (-0.5,0.2,0.2) and vertex 8 is (-0.5,-3,0), which is the intended shape. The first ramp triangle, 0-4-1, has Cross(v4 - v0, v1 - v0) pointing up and back toward the approach, so it faces the vehicle.

Now swap the sides: p0 = (10,0,0), p1 = (0,0,0), p2 = (10,0,20), p3 = (0,0,20). After widening, p0 is (10.5,0,0) and p1 - p0 is (-11,0,0). Cross((0,0,1), (-11,0,0)) normalises to (0,-1,0). Vertex 4 becomes (10.5,-0.2,0.2), a dip instead of a step, and vertex 8 becomes (10.5,3,0), a wall three units above the deck. Triangle 0-4-1 now gives Cross((0,-0.2,0.2), (-11,0,0)) = (0,-2.2,-2.2), which faces down. The whole mesh is the mirror image of the correct one, turned over.

Callers build these corners from track geometry, once for river bridges and once for train tracks. Nothing there forces one handedness, so either order is probably possible in practice. The mesh is only handed to the MeshCollider. Raycasts against mesh colliders skip back faces by default, so a downward-facing deck is likely invisible to ground checks from above, on top of being the wrong shape.

Turning the normals over is only half of the fix. With stnormals pointing up in the mirrored case, vertex 4 becomes (10.5,0.2,0.2), which is right. Triangle 0-4-1 then gives Cross((0,0.2,0.2), (-11,0,0)) = (0,-2.2,2.2), still facing down, because mirroring the corner order also reverses the handedness of every index triple. The triangle 0-1-4 gives Cross((-11,0,0), (0,0.2,0.2)) = (0,2.2,-2.2), which is the up-and-back normal of the good case. So when the order is mirrored, every triangle has to be wound the other way as well.

I will decide "mirrored" once, from the y of the sum of the four stnormals. Deciding per corner is tempting but wrong. The winding choice has to be global, since the ramp and deck triangles share vertices from both sides. A skewed quad could in principle give one corner's normal a different sign from the rest, and a per-corner flip would then produce a folded mesh. Summing lets the four agree by majority, and for any sane bridge they already agree. In the mirrored example the sum's y is -4, so it is flagged. In the good example it is +4, and nothing changes. A sum with y of exactly zero means a vertical bridge. That case stays unflipped, which is today's behaviour.

I considered reusing `normal` instead. It is computed before elongate and before widening, from different edges. In the good example it comes out as (0,-200,0) before normalising, so its sign convention is the opposite of the stnormals. Tying the two together would work but would be fragile and confusing to read.

The other obvious route is to swap p0 with p1 and p2 with p3 at the top of Create whenever the order is mirrored. That would also touch frames, pillars, boards and the wall, and would change which random prefab lands on which side. Only the collider is wrong, so the fix should stay inside the mesh section.

For the winding I will add a small static helper that appends one triangle. It writes the first index, then the other two in the given order, or swapped when mirrored. Every existing index triple then becomes one call with the same three numbers in the same order. That keeps the good-order output identical and makes the mirrored case a single switch rather than a second hand-written index table. The main quads, the p1-side fan and the p0-side fan all go through it. The existing comments about which quad is which stay where they are.

The lip vertices need no change of their own. They are built as the corner minus stnormal times stheight, so once the stnormals point up, vertices 8–11 sit below the corners in both orders. The existing comment saying they sit stheight below the corners, against the step normals, becomes true for both orders. Flare is taken along the end edges and does not depend on the normals. The comment describing vertices 4–7 as moved along the side-by-width cross product gets a note that the product is turned upward. The header sentence about the collision mesh gets a clause saying it faces up whichever way round the corners are given.

In the good order, everything is the same as before: the same vertices, the same indices in the same sequence, and the same uv, which stays empty. Bump, the board placement, `normal` and everything under the endPoint and coin branches are untouched. The only difference a caller can observe is that the mirrored order now produces the same collider shape as the unmirrored one, instead of an inverted one.

A test should build the bridge from the same four points in both orders and compare the results. In both meshes, vertices 4–7 should sit above 0–3 by stepUp along an upward normal, and vertices 8–11 should sit below. The recalculated normals of the six ramp and deck triangles should all have positive y. The mirrored mesh's vertex set should equal the unmirrored one's with p0/p1 and p2/p3 exchanged. A nearly vertical or degenerate quad should still produce a mesh without throwing.

@@ -2,7 +2,8 @@
  * Builds a bridge from four corner points: p0–p2 and p1–p3 are its sides, and p0–p1 and p2–p3 are
  * its ends. Create places random frame, pillar and board prefabs, each stretched by
  * BridgeComponent.Fit. It then builds a collision mesh with ramps at both ends and lowered lips
- * along the sides. It can also add end markers, a train, an invisible wall and a line of coins
+ * along the sides, facing upward whichever way round the corners are given. It can also add end
+ * markers, a train, an invisible wall and a line of coins
  * between the end midpoints a and b. Bump limits how often the random bump sounds play by how far
  * apart the bumps are.
  */
@@ -43,6 +44,21 @@
 		if(Vector3.SqrMagnitude(lastBumpPos - transPos) >= minBumpDist) {
 			AudioSource2D.PlayClip(bumpSounds[UnityEngine.Random.Range(0, bumpSounds.Length)], 1f);
 			lastBumpPos = transPos;
+		}
+	}
+	
+	/// <summary>
+	/// Adds one triangle, reversing its winding when the corners were given in mirrored order so
+	/// that its face still points the same way as in the unmirrored mesh.
+	/// </summary>
+	static void AddTriangle(List<int> indicies, bool mirrored, int i0, int i1, int i2) {
+		indicies.Add(i0);
+		if (mirrored) {
+			indicies.Add(i2);
+			indicies.Add(i1);
+		} else {
+			indicies.Add(i1);
+			indicies.Add(i2);
 		}
 	}
 	
@@ -123,7 +139,7 @@
 		p3 += startp1 * expand;
 		
 		// Vertices 0–3 are the widened corners; 4–7 are the same corners moved stepIn along their
-		// side and stepUp along the side-by-width cross product.
+		// side and stepUp along the side-by-width cross product, turned to point upward.
 		vertices.Add(p0);
 		vertices.Add(p1);
 		vertices.Add(p2);
@@ -139,39 +155,36 @@
 		Vector3 stnormal2 = Vector3.Cross(slerp0, p3 - p2).normalized;
 		Vector3 stnormal3 = Vector3.Cross(slerp1, p3 - p2).normalized;
 		
+		// The cross products above point up only when the corners go round one way. When the
+		// corners come in mirrored order they point down, which would sink the deck and raise the
+		// lips, so all four are turned upward together and the triangles below are wound the
+		// other way to keep their faces on top.
+		bool mirrored = (stnormal0 + stnormal1 + stnormal2 + stnormal3).y < 0;
+		if (mirrored) {
+			stnormal0 = -stnormal0;
+			stnormal1 = -stnormal1;
+			stnormal2 = -stnormal2;
+			stnormal3 = -stnormal3;
+		}
+		
 		vertices.Add(p0 + stepIn * slerp0 + stepUp * stnormal0);
 		vertices.Add(p1 + stepIn * slerp1 + stepUp * stnormal1);
 		vertices.Add(p2 - stepIn * slerp0 + stepUp * stnormal2);
 		vertices.Add(p3 - stepIn * slerp1 + stepUp * stnormal3);
 
 		//main quad0
-		indicies.Add(0);
 		// Three quads span the width: a ramp from 0-1 up to 4-5, the deck from 4-5 to 6-7, and a
 		// ramp from 6-7 down to 2-3.
-		indicies.Add(4);
-		indicies.Add(1);
-		
-		indicies.Add(1);
-		indicies.Add(4);
-		indicies.Add(5);
+		AddTriangle(indicies, mirrored, 0, 4, 1);
+		AddTriangle(indicies, mirrored, 1, 4, 5);
 
 		//main quad1
-		indicies.Add(4);
-		indicies.Add(6);
-		indicies.Add(5);
-		
-		indicies.Add(5);
-		indicies.Add(6);
-		indicies.Add(7);
+		AddTriangle(indicies, mirrored, 4, 6, 5);
+		AddTriangle(indicies, mirrored, 5, 6, 7);
 
 		//main quad2
-		indicies.Add(6);
-		indicies.Add(2);
-		indicies.Add(7);
-		
-		indicies.Add(7);
-		indicies.Add(2);
-		indicies.Add(3);
+		AddTriangle(indicies, mirrored, 6, 2, 7);
+		AddTriangle(indicies, mirrored, 7, 2, 3);
 
 		//lip quad
 		vertices.Add(p0 - stnormal0 * stheight + (flare ? (p0 - p1).normalized * 4 : Vector3.zero));
@@ -182,39 +195,16 @@
 		// Vertices 8–11 sit stheight (3) units below the corners, against the step normals; with
 		// flare they also move 4 units outward along the end edges. These triangles fan from 9
 		// along the p1 side, through 1, 5, 7, 3 and 11.
-		indicies.Add(9);
-		indicies.Add(1);
-		indicies.Add(5);
-		
-		indicies.Add(9);
-		indicies.Add(5);
-		indicies.Add(7);
-		
-		indicies.Add(9);
-		indicies.Add(7);
-		indicies.Add(3);
-		
-		indicies.Add(9);
-		indicies.Add(3);
-		indicies.Add(11);
+		AddTriangle(indicies, mirrored, 9, 1, 5);
+		AddTriangle(indicies, mirrored, 9, 5, 7);
+		AddTriangle(indicies, mirrored, 9, 7, 3);
+		AddTriangle(indicies, mirrored, 9, 3, 11);
 
 		//quad0
-		indicies.Add(8);
-		indicies.Add(4);
-		indicies.Add(0);
-		
-		indicies.Add(8);
-		indicies.Add(6);
-		indicies.Add(4);
-
-		
-		indicies.Add(8);
-		indicies.Add(2);
-		indicies.Add(6);	
-		
-		indicies.Add(8);
-		indicies.Add(10);
-		indicies.Add(2);
+		AddTriangle(indicies, mirrored, 8, 4, 0);
+		AddTriangle(indicies, mirrored, 8, 6, 4);
+		AddTriangle(indicies, mirrored, 8, 2, 6);
+		AddTriangle(indicies, mirrored, 8, 10, 2);
 
 		// The corners were built in world space, but the mesh is in this object's local space.
 		for (int i = 0; i < vertices.Count; i++) vertices[i] = transform.InverseTransformPoint(vertices[i]);
